The cached product-type list only carries the two conference flags, with no id and no kind, so nothing can tell which type a given product belongs to. A report that wants to know whether a product is a conference item, or a conference room, has to write its own query. `SdhProducts.GetProduct` also returns only the stock flag, not the product's type. Products should expose their type, and callers should be able to ask directly whether a product is a conference product or a conference room product, using the product types already cached.

Today `ProductTypes` reads `IsConference` and `IsConferenceRoom` from every row of `GarletorProductTypes` and keeps them as a list of `SdhProductType`. Each entry holds only those two booleans. The list has no key, so nothing can match an entry to a product. The only use I know of is a check that the list is not null. As it stands, the list can answer "is any type a conference type" and nothing more specific.

On the product side, `SdhProducts.GetProduct` selects only `StockItem` and fills `IsStockItem`. The product's `ProductTypeID` column plainly exists, because `IsNonAccommodation` joins on `P.ProductTypeID = PT.ProductTypeID`. It is just never read into the product object. So the two halves needed for a lookup, the product's type id and the type's flags, are both in the database, but neither object carries the id.

My plan is to give `SdhProductType` a `ProductTypeID` and a `ProductTypeType`, and to give `SdhProduct` a `ProductTypeID`. With those, a product's type can be found in the cached list. On top of that I add a lookup by type id, a lookup by product, and two yes/no questions for the conference flags. `ProductTypes` selects the two extra columns, and `GetProduct` selects `ProductTypeID` next to `StockItem`.

The code suggests another route: copy `IsNonAccommodation` and write an inner join per question, such as `SELECT PT.IsConference ... INNER JOIN GarletorProducts`. That would work, but it ignores the list the class already caches for exactly these flags, and every new flag would need another join. Putting the id on both objects turns the existing cache into something usable, and the product query stays the single place that knows the column. I leave `IsNonAccommodation` alone. It reads fresh from the database on every call, and moving it onto the cache would change when it sees database changes, which is outside this task.

For the null rules I follow what the file already does. The `Levies` comment says `SQLObjectGetId` reads a null id as -1, so I use it for both `ProductTypeID` columns. `IsNonAccommodation` reads the kind through `SQLGetObjectZeroId`, so a null `ProductTypeType` reads as 0 in the same way. `SdhProduct.ProductTypeID` gets an initial value of -1. That way a product with no row and a product whose type column is null look the same: -1 in both cases, not 0 in one and -1 in the other. This matters because 0 could be read as a real id.

`GetProductType` returns null for any id below 0 before it searches. Without that check, a product with a null type (-1) could match a product-type row whose own id came back null (also -1) and return a type that is not really linked. With the check, -1 never matches anything. Otherwise it is a `FirstOrDefault` on `ProductTypes`, which already uses Linq, and it returns null when no cached type has that id.

`GetProductTypeOfProduct` simply passes `SdhProducts.GetProduct(pProductID).ProductTypeID` to `GetProductType`. That costs one small query per call, which is the same as the existing product helpers, and it reuses the one place that reads the product row. `IsConferenceProduct` and `IsConferenceRoomProduct` return false when the type is null, and otherwise return the matching flag. They stay two separate questions because the list keeps the flags separate, and a conference room is not necessarily a conference type.

Example: product 12 has `ProductTypeID` 3, and type 3 has `IsConference` 1 and `IsConferenceRoom` 0. Today `GetProduct(12)` gives only `IsStockItem`, and the `ProductTypes` entry for type 3 is an anonymous pair `{true, false}` somewhere in the list. After the change, `GetProduct(12).ProductTypeID` is 3, `GetProductType(3)` returns that entry with `ProductTypeID` 3, `IsConferenceProduct(12)` is true and `IsConferenceRoomProduct(12)` is false.

Second example: product 999 does not exist. `GetFirstRow` returns null, so `IsStockItem` stays false and `ProductTypeID` stays at its initial -1. `GetProductType(-1)` returns null, and both conference questions return false. A product that exists but has a null `ProductTypeID` gives exactly the same results.

Caching needs a sentence in the class comment. The type list loads once and is never cleared, so a product type added after the first read will not be found by the new lookups until a restart, even though the product row itself is read fresh. I add that to the class summary, since the existing note there only talks generally about database changes. `IsNonAccommodation` is unaffected because it does not use the cache.

Existing callers should see no difference. `ProductTypes` returns the same number of entries in the same unordered way, and the two conference flags still map correctly because I move their indexes from 0 and 1 to 2 and 3 to match the longer select list. `GetProduct` still fills `IsStockItem` from the first column, so the stock-item check in the product list works as before. Its only visible change is an extra field on the returned object. The comment in `GetProduct` currently describes only the stock flag, so I rewrite it to cover the type id as well. I also extend the `ProductTypes` comment to say why the id and kind are read.

Tests should pin down four cases. A product with a type whose `IsConference` is set answers true to `IsConferenceProduct` and false to `IsConferenceRoomProduct`. A missing product and a product with a null type both give a `ProductTypeID` of -1, a null type, and false for both questions. `GetProductType` with a negative id returns null even when a type row has a null id. And the `ProductTypes` entries still carry the right conference flags after the column shift, which is the easiest thing to get wrong here.

@@ -30,8 +30,14 @@
 		public string SuppliersGLCode;
 	}
 
+	/// <summary>
+	/// One row of GarletorProductTypes. ProductTypeID lets a product's type be found in the cached
+	/// list; a null id reads as -1 and a null ProductTypeType as 0.
+	/// </summary>
 	public class SdhProductType
 	{
+		public int ProductTypeID;
+		public int ProductTypeType;
 		public bool IsConference;
 		public bool IsConferenceRoom;
 	}
@@ -45,6 +51,8 @@
 	public class SdhProduct
 	{
 		public bool IsStockItem;
+		//the product's type, -1 where the product has no row or no type
+		public int ProductTypeID = -1;
 	}
 
 	public static class SdhProducts
@@ -53,18 +61,22 @@
 		public static SdhProduct GetProduct(int pProductID)
 		{
 			SdhProduct lProduct = new SdhProduct();
-			// A product with no row keeps IsStockItem false, and a null StockItem also reads as
-			// false.
-			DataRow lRow = GarletorCache.GetFirstRow("SELECT StockItem FROM GarletorProducts WHERE ProductID = " + pProductID.ToString());
+			// A product with no row keeps IsStockItem false and ProductTypeID -1. A null StockItem
+			// also reads as false, and a null ProductTypeID as -1.
+			DataRow lRow = GarletorCache.GetFirstRow("SELECT StockItem, ProductTypeID FROM GarletorProducts WHERE ProductID = " + pProductID.ToString());
 			if (lRow != null)
+			{
 				lProduct.IsStockItem = Utils.SQLGetObjectBoolean(lRow[0]);
+				lProduct.ProductTypeID = Utils.SQLObjectGetId(lRow[1]);
+			}
 			return lProduct;
 		}
 	}
 
 	/// <summary>
 	/// The cached members load on first read and stay for the life of the process. Nothing here
-	/// clears them, so later database changes show only after a restart.
+	/// clears them, so later database changes show only after a restart. A product type added after
+	/// ProductTypes first loads is not found by GetProductType until then either.
 	/// </summary>
 	public static class GarletorCache
 	{
@@ -181,10 +193,17 @@
 		{
 			get
 			{
-				// Every product type is read, with no filter or order.
+				// Every product type is read, with no filter or order. The id and kind come along so a
+				// product's type can be looked up in this list.
 				if (mProductTypes == null)
-					mProductTypes = GetDataTable(GetDataSet("SELECT IsConference, IsConferenceRoom FROM GarletorProductTypes")).Rows.Cast<DataRow>()
-						.Select(R => new SdhProductType { IsConference = Utils.SQLGetObjectBoolean(R[0]), IsConferenceRoom = Utils.SQLGetObjectBoolean(R[1]) }).ToList();
+					mProductTypes = GetDataTable(GetDataSet("SELECT ProductTypeID, ProductTypeType, IsConference, IsConferenceRoom FROM GarletorProductTypes")).Rows.Cast<DataRow>()
+						.Select(R => new SdhProductType
+						{
+							ProductTypeID = Utils.SQLObjectGetId(R[0]),
+							ProductTypeType = Utils.SQLGetObjectZeroId(R[1]),
+							IsConference = Utils.SQLGetObjectBoolean(R[2]),
+							IsConferenceRoom = Utils.SQLGetObjectBoolean(R[3])
+						}).ToList();
 				return mProductTypes;
 			}
 		}
@@ -195,6 +214,35 @@
 			DataRow lRow = GetFirstRow("SELECT PT.ProductTypeType FROM GarletorProductTypes PT INNER JOIN GarletorProducts P ON P.ProductTypeID = PT.ProductTypeID WHERE P.ProductID = " + pProductID.ToString());
 			// A missing product gives false, and a null type reads as 0 before the comparison.
 			return lRow != null && Utils.SQLGetObjectZeroId(lRow[0]) == (int)ProductTypeTypes.EXPENSE;
+		}
+
+		//the cached type with the given id, null where there is none
+		public static SdhProductType GetProductType(int pProductTypeID)
+		{
+			// Ids below 0 stand for a missing or null type and never match.
+			if (pProductTypeID < 0)
+				return null;
+			return ProductTypes.FirstOrDefault(T => T.ProductTypeID == pProductTypeID);
+		}
+
+		//the type of the product, null where the product, its type id or the type is missing
+		public static SdhProductType GetProductTypeOfProduct(int pProductID)
+		{
+			return GetProductType(SdhProducts.GetProduct(pProductID).ProductTypeID);
+		}
+
+		//the product's type is a conference type
+		public static bool IsConferenceProduct(int pProductID)
+		{
+			SdhProductType lType = GetProductTypeOfProduct(pProductID);
+			return lType != null && lType.IsConference;
+		}
+
+		//the product's type is a conference room type
+		public static bool IsConferenceRoomProduct(int pProductID)
+		{
+			SdhProductType lType = GetProductTypeOfProduct(pProductID);
+			return lType != null && lType.IsConferenceRoom;
 		}
 		#endregion
 
